Code that works on one analysis direction of a boundary condition must be written out three times, because BoundaryCond offers only separate members for x, y and z. A support that differs by direction cannot be created in one step. There is also no way to ask whether an object is free in all dimensions, although the documentation says that this equals removing it from the system. Let callers pick a direction at run time to read or set its condition and stiffness, reject an unknown direction, create a support from three conditions, and query the fully free state. Existing members, results and serialized data must stay as they are.

BoundaryCond holds one condition and one stiffness for each of the three analysis directions, and the direction is part of each member's name. Initialize, both single-value SetAll overloads and Copy therefore all spell out x, y and z by hand. That is tolerable for a few methods, but any caller that has the direction in a variable must write its own branch over iRigidX, iRigidY and iRigidZ, and another over the stiffness properties.

The second gap is in the comment on SetAll(BoundaryCondition), which says that setting an object to free in all dimensions is equivalent to removing it from the system. That is a statement about the analysis, yet the class only lets a caller put an object into that state. Nothing gives the state a name that a caller can query, so each place that needs it has to compare three properties and remember that the combination has this meaning.

The third gap is construction. The constructor with parameters puts one condition and one stiffness into all three axes. A support that is free in x and constrained in y and z needs a uniform object first and then a correction, so for a moment it describes a support that nobody wants.

The first decision is how to represent a direction. I use a nested enum, Axis, with the members X, Y and Z. An integer index would be shorter, but it invites the question of whether counting starts at 0 or 1. Nesting the enum keeps its name from competing with another type in the namespace, and callers write BoundaryCond.Axis.X.

The obvious larger rewrite would replace the six fields with two arrays indexed by direction. I reject it because the class is marked Serializable, so the private fields are the stored form under field-based serialization. The member class casts a dequeued value to BoundaryCond, which suggests that saved objects come back through that path, although I infer this from the cast alone. Arrays would also break the comment in Copy that every field is a value type, because a memberwise clone would then share them. The six fields stay, and the only new field is a static array of directions, which is not part of an instance's serialized state.

Direction access consists of two pairs: GetBoundaryCondition with SetBoundaryCondition, and GetStiffness with SetStiffness. I considered overloading one setter on the value type, as SetAll does, but a literal 0 converts to both an enum and a float, so such a call would be ambiguous. Separate names avoid that and match the getters. SetAxis sets both values of one direction, just as the two-argument SetAll sets both values everywhere.

Each of the four methods switches on the direction and goes through the existing property, so the mapping from direction to member stands next to its counterparts. The default branch throws ArgumentOutOfRangeException for the axis parameter. An enum variable can hold any integer, and a cast such as (BoundaryCond.Axis)3 should not silently read x or write nothing. SetAxis sets the condition first, so an unknown direction throws before either value has changed.

IsFree returns true only when all three conditions are BoundaryCondition.Free. Stiffness plays no part, because the existing comment defines removal by the condition alone and SetAll(BoundaryCondition) leaves the stiffnesses untouched. Suppose an object is built with Constrained and a stiffness of 250, and then SetAll(BoundaryCondition.Free) is called. All three conditions are Free and all three stiffnesses are still 250. Today a caller has to make three comparisons to recognise this state, whereas IsFree returns true directly. I state in its documentation that stiffness is not considered, since a reader could reasonably wonder.

The new constructor takes the conditions for x, y and z and sets every stiffness to zero, the same stiffness that Initialize gives. I leave stiffness parameters out, because six positional arguments of two types are easy to mix up, and SetAxis covers the cases that need a stiffness. Like the uniform constructor, it does not call Initialize, so a derived override does not run on this path. With Free, Constrained, Constrained it produces exactly those conditions, stiffnesses of 0, and IsFree false.

With direction access in place, the methods that cover the whole object can use it too. The single-value SetAll overloads and Copy loop over the static array, so the set of directions they visit is written once. Copy still transfers exactly six values. If the source has Constrained, Free, Free and stiffnesses 1, 2 and 3, the target ends with those same values under both the present code and the loop, and the two objects still share no state.

Initialize becomes a uniform Free with zero stiffness, followed by Constrained in x. Take an object with Free, Constrained, Constrained and a stiffness of 5 everywhere. Today Initialize turns it into Constrained, Free, Free with three zero stiffnesses, and the new body gives the same result. The x condition is Free for an instant in between, which matters only to another thread that reads the object at that moment, and the present sequence of separate assignments is not atomic either. The member class builds both of its end conditions with the default constructor and then calls Initialize again, so this final state has to be exact.

Its summary needs attention as well. It says that each dimension is initialized to constrained and free, which reads as if every direction got both. I replace it with what the method does: constrained in x, free in y and z, all stiffnesses zero. The SetAll summary keeps its remark about removal, with the spelling of equivalent corrected, and points to IsFree.

For existing callers, every public member keeps its name, signature and result, and Initialize and Copy remain virtual. A derived class that already declares a member with one of the new names would get a hiding warning from the compiler, so that is worth checking in the wider program, though it would not change that class's behaviour.

Tests should set a different condition and stiffness in each direction and read them back both through the direction methods and through the named properties, because a crossed y and z is the likeliest mistake in the switches. They should check that changing one direction leaves the other two alone, that IsFree becomes false when any single direction is Constrained, and that leftover stiffness does not affect it. An unknown direction should throw from each of the four accessors and leave the object unchanged. Finally, they should pin the exact state after Initialize, both SetAll overloads and Copy, and confirm that an object serialized with the present class still loads.

@@ -11,6 +11,20 @@
   [Serializable]
 	public class BoundaryCond : IBoundaryInformation, ICloneable
 	{
+    /// <summary>
+    /// Names one of the three analysis coordinate directions.
+    /// </summary>
+    public enum Axis
+    {
+      X,
+      Y,
+      Z
+    }
+
+    // The directions visited by every operation that covers the whole object. The array is static,
+    // so it is not part of the serialized state.
+    private static readonly Axis[] _axes = { Axis.X, Axis.Y, Axis.Z };
+
     private BoundaryCondition _rigidX;
     private BoundaryCondition _rigidY;
 		private BoundaryCondition _rigidZ;
@@ -40,6 +54,17 @@
 			SetAll(boundaryCondition, stiff);
 		}
 
+		/// <summary>
+		/// Constructor for a separate condition in each analysis direction, all stiffnesses zero.
+		/// </summary>
+		public BoundaryCond(BoundaryCondition conditionX, BoundaryCondition conditionY, BoundaryCondition conditionZ)
+		{
+			// This path skips Initialize too, so a derived Initialize override is not called.
+			SetAxis(Axis.X, conditionX, 0.0f);
+			SetAxis(Axis.Y, conditionY, 0.0f);
+			SetAxis(Axis.Z, conditionZ, 0.0f);
+		}
+
     #endregion
 
     #region Object Model
@@ -104,6 +129,25 @@
 			set { _stiffZ = value; }
 		}
 
+    /// <summary>
+    /// Indicates whether the object is free in all dimensions, which is equivalent to it being
+    /// removed from the system. Stiffness is not considered.
+    /// </summary>
+    public bool IsFree
+    {
+      get
+      {
+        foreach (Axis axis in _axes)
+        {
+          if (GetBoundaryCondition(axis) != BoundaryCondition.Free)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
     #endregion
     #region Implementation for IBoundaryInformation
 
@@ -130,26 +174,24 @@
     #region Methods
 
     /// <summary>
-    /// Initialize each analysis dimension to constrained and free.
+    /// Initialize to constrained in x and free in y and z, with all stiffnesses zero.
     /// </summary>
     public virtual void Initialize()
 		{
-			iRigidX = BoundaryCondition.Constrained;
-			iRigidY = BoundaryCondition.Free;
-			iRigidZ = BoundaryCondition.Free;
-			fStiffX = 0.0f;
-			fStiffY = 0.0f;
-			fStiffZ = 0.0f;
-		}
-
-		/// <summary>
-		/// Setting an object to free in all dimensions is equavalent to removing it from the system.
+			SetAll(BoundaryCondition.Free, 0.0f);
+			SetBoundaryCondition(Axis.X, BoundaryCondition.Constrained);
+		}
+
+		/// <summary>
+		/// Sets the boundary condition in all dimensions. Setting an object to free in all dimensions
+		/// is equivalent to removing it from the system; IsFree reports that state.
 		/// </summary>
     public void SetAll(BoundaryCondition boundaryCondition)
 		{
-			iRigidX = boundaryCondition;
-			iRigidY = boundaryCondition;
-			iRigidZ = boundaryCondition;
+			foreach (Axis axis in _axes)
+			{
+				SetBoundaryCondition(axis, boundaryCondition);
+			}
 		}
 
 		/// <summary>
@@ -157,9 +199,10 @@
 		/// </summary>
 		public void SetAll(float stiff)
 		{
-			fStiffX = stiff;
-			fStiffY = stiff;
-			fStiffZ = stiff;
+			foreach (Axis axis in _axes)
+			{
+				SetStiffness(axis, stiff);
+			}
 		}
 
     /// <summary>
@@ -172,6 +215,71 @@
       SetAll(boundaryCondition);
       SetAll(stiff);
     }
+
+    /// <summary>
+    /// Gets the boundary condition in one analysis direction.
+    /// </summary>
+    public BoundaryCondition GetBoundaryCondition(Axis axis)
+    {
+      switch (axis)
+      {
+        case Axis.X: return iRigidX;
+        case Axis.Y: return iRigidY;
+        case Axis.Z: return iRigidZ;
+        default: throw new ArgumentOutOfRangeException("axis");
+      }
+    }
+
+    /// <summary>
+    /// Sets the boundary condition in one analysis direction; its stiffness is left as it is.
+    /// </summary>
+    public void SetBoundaryCondition(Axis axis, BoundaryCondition boundaryCondition)
+    {
+      switch (axis)
+      {
+        case Axis.X: iRigidX = boundaryCondition; break;
+        case Axis.Y: iRigidY = boundaryCondition; break;
+        case Axis.Z: iRigidZ = boundaryCondition; break;
+        default: throw new ArgumentOutOfRangeException("axis");
+      }
+    }
+
+    /// <summary>
+    /// Gets the stiffness in one analysis direction.
+    /// </summary>
+    public float GetStiffness(Axis axis)
+    {
+      switch (axis)
+      {
+        case Axis.X: return fStiffX;
+        case Axis.Y: return fStiffY;
+        case Axis.Z: return fStiffZ;
+        default: throw new ArgumentOutOfRangeException("axis");
+      }
+    }
+
+    /// <summary>
+    /// Sets the stiffness in one analysis direction; its boundary condition is left as it is.
+    /// </summary>
+    public void SetStiffness(Axis axis, float stiff)
+    {
+      switch (axis)
+      {
+        case Axis.X: fStiffX = stiff; break;
+        case Axis.Y: fStiffY = stiff; break;
+        case Axis.Z: fStiffZ = stiff; break;
+        default: throw new ArgumentOutOfRangeException("axis");
+      }
+    }
+
+    /// <summary>
+    /// Sets the boundary condition and the stiffness in one analysis direction.
+    /// </summary>
+    public void SetAxis(Axis axis, BoundaryCondition boundaryCondition, float stiff)
+    {
+      SetBoundaryCondition(axis, boundaryCondition);
+      SetStiffness(axis, stiff);
+    }
     
     /// <summary>
 		/// Copy one object to another.
@@ -186,13 +294,10 @@
       }
 
 			// Every field is a value type, so after the copy the two objects share no state.
-			iRigidX = from.iRigidX;
-			iRigidY = from.iRigidY;
-			iRigidZ = from.iRigidZ;
-
-			fStiffX = from.fStiffX;
-			fStiffY = from.fStiffY;
-			fStiffZ = from.fStiffZ;
+			foreach (Axis axis in _axes)
+			{
+				SetAxis(axis, from.GetBoundaryCondition(axis), from.GetStiffness(axis));
+			}
 		}
     
     /// <summary>
